TextBoxDisplay always shows the whole of Text around the selection. With a long string, the few characters next to the caret or selection are buried in everything else, and a host can only cut the string itself and recompute the selection to match.

Let a host limit how many characters are shown before the selection and, separately, after it, with a configurable marker wherever text is left out. The selection itself always stays complete. Negative limits are rejected. Without limits the display stays exactly as it is now, and the caret must still be brought into view when a limit moves it.

UpdateText splits the string into three pieces and publishes them as they are. PreSelectionText gets everything from index 0 up to selectionStart, SelectionText gets the selected characters, and PostSelectionText gets everything from the selection end onwards. Nothing between the split and the dependency properties limits how much of the string gets through, so a selection of one word in a text of many thousand characters publishes all of those characters on every update.

A host that only wants the neighbourhood of the selection has to do the work outside the control. It must cut Text, shift SelectionStart by the amount cut, and repeat that on each change. These are separate dependency properties, so the host also has to keep them consistent with each other. The control already knows the capped start and length at the moment it splits, which makes this the natural place for a limit.

I add two integer properties, LeadingContextLength and TrailingContextLength, and a string property, TrimmingMarker. Two limits are better than one because the two sides serve different needs: somebody typing mostly wants to see what comes before the caret, while a search result preview probably wants both sides. Both limits default to int.MaxValue, which no string length can exceed, so an untouched control publishes the same three segments as today. The marker defaults to the single ellipsis character, written as an escape so that the source does not depend on file encoding.

The alternative is to trim in the template, for example with text trimming on the element that shows each segment. That works on available width rather than on a character count, and trimming of that sort drops the end of a text, whereas the leading segment has to lose its beginning. Doing it in the segment computation also means that templates which bind to the existing three segments probably need no change at all, since they simply receive shorter strings.

Take Text "The quick brown fox" with SelectionStart 10 and SelectionLength 5. The present lines give "The quick ", "brown" and " fox". With a leading limit of 6 and a trailing limit of 2, the new lines keep the last six characters of the first piece and the first two of the last, so the segments become "…quick ", "brown" and " f…". With the defaults, both helpers return their argument untouched and the result is the present one.

The marker does not count towards the limit. Counting it would make the number of text characters shown depend on the marker's length, and a limit shorter than the marker would need a rule of its own. A limit of zero is therefore meaningful: it hides that side completely and leaves only the marker, provided there was something to hide. When a side is empty, or exactly as long as its limit, no marker appears. An empty or null marker simply cuts without a sign, because string concatenation treats null as empty.

A cut at a fixed count can land between the two halves of a surrogate pair, which would leave half a character at the edge of the display. I move such a cut towards the selection, so the whole pair is hidden and the limit remains a true maximum. For a leading segment made of "a", one pair and "b", which is four chars, a limit of 2 puts the cut at index 2, inside the pair. It moves to 3 and the result is "…b" rather than a broken half followed by "b".

The helpers work on the already separated segment, not on the full text with offsets. That matters at a limit of zero: if the selection start itself sits inside a pair, looking at the full text would move the cut past the selection start and ask Substring for a negative length. Within the segment, the check at its last char finds no partner and leaves the cut alone. The trailing helper needs its own guard for zero, because there is no char before index 0 to inspect.

Scrolling needs more care than the trimming. Today BringIntoView is called only when selectionStart + selectionLength differs from caretPosition. That is enough while everything before the selection is published, since the position in the text and the position in the displayed characters are the same number. Once the leading side can be shortened, they part ways.

Suppose an empty selection sits at 50 and the leading limit goes from 20 back to unlimited. The selection end is still 50, so the present condition would not scroll, yet the characters shown before the caret grow from 21, marker included, to 50, and the caret may well leave the view. I therefore also record the caret's offset among the displayed characters and scroll when either number changes.

Keeping only the displayed offset would be wrong the other way round. With a limit of 20, moving the caret from 50 to 51 leaves the displayed offset at 21, although the selection end did move and should still trigger a scroll. With the default limits the two numbers are always equal and both fields start at 0, so the combined condition scrolls in exactly the cases where the present one does, including staying quiet on a first update whose selection ends at 0.

The new properties use OnTextChanged like the text and selection properties, so changing one queues the same update and nothing happens before the caret is known. Negative limits have no sensible meaning, and I would rather refuse them than quietly treat them as zero or unlimited. A validation callback at registration makes SetValue throw for them, whether the value comes from code or from markup. The handling of SelectionStart and SelectionLength stays as it is.

The selected text is never shortened, even if it is very long. Cutting its middle would raise separate questions about what the highlight stands for, and the limits are about context. Some comments need to follow: the header, the note on which properties share the callback, the descriptions of the two outer segments and the remark on when scrolling happens would otherwise all describe the old behaviour.

A test should pin down the default case first, comparing all three segments with the plain split. Then it should cover limits of 6 and 2 on the sentence above, a side exactly as long as its limit, a limit of zero with the caret at either end of the text, a null marker, and a cut inside a surrogate pair on each side. A negative limit should throw. For scrolling, it should listen for the bring-into-view request and expect one when only the leading limit changes so that the displayed offset differs, and none when only the trailing limit does.

@@ -1,9 +1,12 @@
 /*
- * Shows a string split around a selection: a change to Text, SelectionStart or SelectionLength
- * queues UpdateText on the dispatcher, which recomputes three text segments and a caret visibility
- * into dependency properties. Updates start only once OnApplyTemplate has found the required
- * "Caret" element, and that method also queues the first update. The caret is shown only when the
- * selection is empty, and it is brought into view whenever the end of the selection moves.
+ * Shows a string split around a selection: a change to the text, the selection or the context
+ * limits queues UpdateText on the dispatcher, which recomputes three text segments and a caret
+ * visibility into dependency properties. LeadingContextLength and TrailingContextLength limit how
+ * much text is shown before and after the selection, and TrimmingMarker stands in for what is left
+ * out; by default everything is shown. Updates start only once OnApplyTemplate has found the
+ * required "Caret" element, and that method also queues the first update. The caret is shown only
+ * when the selection is empty, and it is brought into view whenever the end of the selection moves,
+ * either in the text or among the displayed characters.
  */
 using System;
 using System.Windows;
@@ -47,8 +50,8 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Text, SelectionStart and SelectionLength share OnTextChanged, so a change to any of them
-        /// refreshes all three segments.
+        /// Text, SelectionStart, SelectionLength, the two context lengths and TrimmingMarker share
+        /// OnTextChanged, so a change to any of them refreshes all three segments.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
@@ -68,13 +71,40 @@
             typeof(TextBoxDisplay),
             new UIPropertyMetadata(0, OnTextChanged));
 
+        /// <summary>
+        /// The default of int.MaxValue can't be exceeded by any string, so nothing is trimmed until
+        /// a limit is set.
+        /// </summary>
+        public static readonly DependencyProperty LeadingContextLengthProperty = DependencyProperty.Register(
+            "LeadingContextLength",
+            typeof(int),
+            typeof(TextBoxDisplay),
+            new UIPropertyMetadata(int.MaxValue, OnTextChanged),
+            IsContextLengthValid);
+
+        public static readonly DependencyProperty TrailingContextLengthProperty = DependencyProperty.Register(
+            "TrailingContextLength",
+            typeof(int),
+            typeof(TextBoxDisplay),
+            new UIPropertyMetadata(int.MaxValue, OnTextChanged),
+            IsContextLengthValid);
+
+        /// <summary>The default marker is the single horizontal ellipsis character.</summary>
+        public static readonly DependencyProperty TrimmingMarkerProperty = DependencyProperty.Register(
+            "TrimmingMarker",
+            typeof(string),
+            typeof(TextBoxDisplay),
+            new UIPropertyMetadata("\u2026", OnTextChanged));
+
         public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register(
             "SelectionBrush",
             typeof(Brush),
             typeof(TextBoxDisplay),
             new UIPropertyMetadata(SystemColors.HighlightBrush, null));
 
-        /// <summary>Highlighting text before the text selection.</summary>
+        /// <summary>
+        /// Highlighting text before the text selection, trimmed at its start to LeadingContextLength.
+        /// </summary>
         protected internal static readonly DependencyProperty PreSelectionTextProperty = DependencyProperty.Register(
             "PreSelectionText",
             typeof(string),
@@ -88,7 +118,9 @@
             typeof(TextBoxDisplay),
             new UIPropertyMetadata(string.Empty, null));
 
-        /// <summary>Highlighting text after the text selection.</summary>
+        /// <summary>
+        /// Highlighting text after the text selection, trimmed at its end to TrailingContextLength.
+        /// </summary>
         protected internal static readonly DependencyProperty PostSelectionTextProperty = DependencyProperty.Register(
             "PostSelectionText",
             typeof(string),
@@ -108,10 +140,16 @@
 
         private FrameworkElement caret;
         /// <summary>
-        /// End of the selection as of the last update, used to call BringIntoView only when that
-        /// end moves; it starts at 0, so a first update whose selection ends at 0 does not scroll.
+        /// End of the selection in Text as of the last update, used together with
+        /// displayedCaretOffset to call BringIntoView only when that end moves; both start at 0, so
+        /// a first update whose selection ends at 0 does not scroll.
         /// </summary>
         private int caretPosition;
+        /// <summary>
+        /// Number of displayed characters before the end of the selection as of the last update,
+        /// including a trimming marker. It equals caretPosition as long as nothing is trimmed.
+        /// </summary>
+        private int displayedCaretOffset;
         private readonly Action UpdateTextDelegate;
 
         #endregion
@@ -155,6 +193,31 @@
             {
                 this.SetValue(SelectionLengthProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Maximum number of characters shown before the selection, not counting the marker.
+        /// </summary>
+        public int LeadingContextLength
+        {
+            get { return (int)this.GetValue(LeadingContextLengthProperty); }
+            set { this.SetValue(LeadingContextLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Maximum number of characters shown after the selection, not counting the marker.
+        /// </summary>
+        public int TrailingContextLength
+        {
+            get { return (int)this.GetValue(TrailingContextLengthProperty); }
+            set { this.SetValue(TrailingContextLengthProperty, value); }
+        }
+
+        /// <summary>Text shown in place of the characters that a context length hides.</summary>
+        public string TrimmingMarker
+        {
+            get { return (string)this.GetValue(TrimmingMarkerProperty); }
+            set { this.SetValue(TrimmingMarkerProperty, value); }
         }
 
         public Brush SelectionBrush
@@ -191,16 +254,16 @@
 
         #region Text and selection change handling
 
-        /// <summary>Dependency property notify that the text or selection has changed.</summary>
+        /// <summary>Dependency property notify that the text, selection or trimming has changed.</summary>
         private static void OnTextChanged(DependencyObject ob, DependencyPropertyChangedEventArgs e)
         {
-            // Static callback shared by the three properties, which finds the instance from the
+            // Static callback shared by all these properties, which finds the instance from the
             // sender. Several changes in a row each queue an update, and each reads the current
             // values when it runs, so the last one shows the final state.
             TextBoxDisplay display = ob as TextBoxDisplay;
             if (display != null && display.caret != null)
             {
-                // If text or selection information has changed, update display.
+                // If text, selection or trimming information has changed, update display.
                 display.Dispatcher.BeginInvoke(display.UpdateTextDelegate, new object[] { });
             }
         }
@@ -216,19 +279,72 @@
             int selectionStart = Math.Min(this.SelectionStart, text.Length);
             int selectionLength = Math.Min(this.SelectionLength, text.Length - selectionStart);
 
-            this.PreSelectionText = text.Substring(0, selectionStart);
+            // Only the text around the selection is trimmed, the selection itself is always whole.
+            string marker = this.TrimmingMarker;
+            string leadingText = TrimStartToLength(
+                text.Substring(0, selectionStart), this.LeadingContextLength, marker);
+            string trailingText = TrimEndToLength(
+                text.Substring(selectionStart + selectionLength), this.TrailingContextLength, marker);
+
+            this.PreSelectionText = leadingText;
             this.SelectionText = text.Substring(selectionStart, selectionLength);
-            this.PostSelectionText = text.Substring(selectionStart + selectionLength);
+            this.PostSelectionText = trailingText;
             // Any selected text collapses the caret; it shows only for an empty selection.
             this.CaretVisibility = selectionLength == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // Scrolls only when the selection end differs from the recorded one, so an update that
-            // changes only text after that end does not scroll.
-            if ((selectionStart + selectionLength) != this.caretPosition)
-            {
-                this.caretPosition = (selectionStart + selectionLength);
+            // changes only text after that end does not scroll. The displayed offset is compared
+            // too, because trimming can move the caret while the selection end in Text stays put.
+            int selectionEnd = selectionStart + selectionLength;
+            int displayedOffset = leadingText.Length + selectionLength;
+            if (selectionEnd != this.caretPosition || displayedOffset != this.displayedCaretOffset)
+            {
+                this.caretPosition = selectionEnd;
+                this.displayedCaretOffset = displayedOffset;
                 this.caret.BringIntoView();
             }
+        }
+
+        /// <summary>Keep the last characters of a segment and put the marker before them.</summary>
+        private static string TrimStartToLength(string segment, int maxLength, string marker)
+        {
+            if (segment.Length <= maxLength)
+            {
+                return segment;
+            }
+
+            int start = segment.Length - maxLength;
+            if (char.IsSurrogatePair(segment, start - 1))
+            {
+                // The cut would split a surrogate pair, so the whole pair is hidden.
+                start++;
+            }
+
+            return marker + segment.Substring(start);
+        }
+
+        /// <summary>Keep the first characters of a segment and put the marker after them.</summary>
+        private static string TrimEndToLength(string segment, int maxLength, string marker)
+        {
+            if (segment.Length <= maxLength)
+            {
+                return segment;
+            }
+
+            int end = maxLength;
+            if (end > 0 && char.IsSurrogatePair(segment, end - 1))
+            {
+                // The cut would split a surrogate pair, so the whole pair is hidden.
+                end--;
+            }
+
+            return segment.Substring(0, end) + marker;
+        }
+
+        /// <summary>Dependency property validation, a context length can't be negative.</summary>
+        private static bool IsContextLengthValid(object value)
+        {
+            return (int)value >= 0;
         }
 
         #endregion
